Assigning CreateTime on a name card summary always wipes CoyoteCreateTime, even when the value is the same time again or the same time in another format. Merely normalising the creation time therefore loses the card body's read time. CoyoteCreateTime should survive when the creation time stays the same to the second, and still be cleared when it really changes or is emptied. CreateTime must keep storing exactly what is assigned.

The CreateTime setter stores the incoming text, empties createDate and then sets CoyoteCreateTime to an empty string, without looking at what was held before. Emptying createDate is harmless, because it is a cache that can be worked out again from the creation time. CoyoteCreateTime is different: it is a separate value with its own setter, and nothing in this setter can bring it back. The setter treats every assignment as a new time, and that is the cause of the loss.

This matters because assignments that only change the notation do happen. The data access code takes a summary's CreateTime, runs it through ChangeFormat with the slash-separated pattern and assigns it back to the same object. FormattedCreateTime also goes through CreateTime, so writing a displayed value back has the same effect. Suppose CreateTime is "2024/01/05 09:30:00" and CoyoteCreateTime is "2024/01/05 09:29:55". Assigning "2024/01/05 09:30:00" again leaves CoyoteCreateTime empty today; with the check it stays "2024/01/05 09:29:55". Assigning "2024/01/05 09:31:00" clears it both before and after.

I put the decision in the CreateTime setter, since both routes pass through it. An early return in FormattedCreateTime would miss direct assignments, and skipping the whole setter on equal values would leave the stored text in its old notation, which callers that normalise it do not want. So the text is always stored and createDate is always emptied, as now. Only the reset of CoyoteCreateTime becomes conditional. The comparison has to run before createTime is overwritten, otherwise it would compare the new value with itself.

Comparing raw text alone is not enough, because "20240105093000" and the slash form should count as one time, assuming ChangeFormat reads the compact form, which it probably does. I therefore compare both sides in "yyyy/MM/dd HH:mm:ss". That ignores anything below a second, so two values within the same second now keep CoyoteCreateTime. I accept that, because normalising to this pattern drops fractions anyway. If the held text cannot be formatted and ChangeFormat gives an empty string, only an identical text counts as the same. Without that guard, two different unreadable texts would look equal. If the held time is empty, the answer is always "different", so the first assignment sets CoyoteCreateTime to an empty string exactly as it does today.

The comment at the top of the file and the one in FormattedCreateTime both describe an unconditional reset, so they need to change as well. Tests should pin down four cases: the same text again and the same time in another notation both keep CoyoteCreateTime, while a different second and an empty value both clear it. The notation case should also check that CreateTime returns the newly assigned text, and that CreateDate is still derived from it.

@@ -2,7 +2,8 @@
  * Holds summary fields for a name card and exposes its update and creation times in several
  * display formats. Each formatted getter passes the raw time string through the ChangeFormat
  * extension, and the formatted setters send input through the same call before storing it. Setting
- * CreateTime clears the cached CreateDate and CoyoteCreateTime, and CreateDate is recomputed
+ * CreateTime clears the cached CreateDate, and also clears CoyoteCreateTime unless the new value
+ * is the same time, to the second, as the one already held. CreateDate is recomputed
  * lazily from CreateTime. String setters turn null into an empty string.
  */
 using System;
@@ -143,12 +144,29 @@
 			get { return createTime; }
 			set {
 				value = value ?? string.Empty;
+				// Must be decided before createTime is overwritten.
+				bool sameTime = IsSameCreateTime(value);
 				createTime = value;
-				// Empties the cache so CreateDate recomputes from the new time; this also resets
-				// CoyoteCreateTime.
+				// Empties the cache so CreateDate recomputes from the new time.
 				createDate = string.Empty;
-				CoyoteCreateTime = string.Empty;
-			}
+				// CoyoteCreateTime cannot be recomputed, so it is reset only when the time itself
+				// changes, not when the same time is assigned again or in another format.
+				if (!sameTime) {
+					CoyoteCreateTime = string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether value is the time already held in createTime, compared to the second.
+		/// An empty createTime never matches.
+		/// </summary>
+		private bool IsSameCreateTime(string value) {
+			if (string.IsNullOrEmpty(createTime)) { return false; }
+			if (value == createTime) { return true; }
+			var current = createTime.ChangeFormat("yyyy/MM/dd HH:mm:ss");
+			// Different texts that cannot be formatted must not count as the same time.
+			if (string.IsNullOrEmpty(current)) { return false; }
+			return current == value.ChangeFormat("yyyy/MM/dd HH:mm:ss");
 		}
 		/// <summary>
 		/// フォーマットされた作成日(YYYYMMDD)
@@ -189,7 +207,7 @@
 				value = value ?? string.Empty;
 				// Unlike the update-time setters, empty input is ignored rather than clearing the
 				// value. A successful conversion goes through CreateTime, which also resets
-				// CreateDate and CoyoteCreateTime.
+				// CreateDate, and CoyoteCreateTime when the time differs from the one held.
 				if (string.IsNullOrEmpty(value)) {
 					return;
 				}
